The binarization settings tell their listener about an update on every assignment, even when the assigned value is the one already stored. There is also no way to change the threshold, the inversion and the automatic-threshold choice together. Moving from one complete setup to another triggers several updates, some carrying a mix of old and new values. Anything that recomputes a result on an update does needless work on setups nobody asked for. An update should be reported only when a setting really changes, and callers should be able to switch all three settings with a single update.

The three setters share one shape: call SetProperty on the backing field, then invoke UpdateRuleBaseParameterEventArgs with a new argument object carrying this instance. The second step does not depend on the first. The comment in the Threshold setter says so outright: the handler runs even when the assigned threshold equals the stored one. Inverse and IsAutoThreshold behave the same way, only without a comment about it.

That has two costs. The first is the plain repeat. With a stored threshold of 0.5, assigning 0.5 again still invokes the handler, although nothing about the binarization has changed. Bound input controls can easily write back the value they just displayed, so this is an ordinary case. What the listener does is outside this class, but it probably refreshes a preview or reruns the rule-based processing, which is worth avoiding when the result would be identical.

The second cost is the intermediate state. Suppose the stored settings are 0.5, not inverted, manual, and a caller wants 0.7, inverted, manual. Through the properties that takes three assignments and produces three handler calls. The first reports 0.7 with inversion still off, a combination nobody chose. The second reports the wanted setup, and the third reports it again because IsAutoThreshold was false already. Skipping equal values removes only the third call. The first remains, so the equality check alone is not enough.

For the repeat, I put the comparison in each setter and let both SetProperty and the handler depend on it. SetProperty probably returns whether it stored anything, as is common in bindable base classes, but these setters ignore any result and I would rather not rest the behaviour on that. Comparing in the setter keeps the condition readable in place and costs one line each.

For the threshold I use Equals instead of the inequality operator. The two differ for NaN: the operator says NaN differs from itself, so repeatedly assigning NaN would report an update each time, while Equals treats it as unchanged. I do not add a tolerance. A threshold that differs only in its last bits is still a different threshold, and swallowing a small step from a fine-grained slider would be a new fault. I add no range check either, since deciding which thresholds are acceptable is a separate question.

For the group I add ApplySettings, which takes the threshold, the inversion and the automatic choice. It first compares all three with the stored values and returns if they match. Otherwise it assigns them through the existing properties while the handler is held back, then invokes the handler once. In the example above the listener gets a single call and sees 0.7, inverted, manual. Applying the same three values a second time produces no call at all.

Going through the properties matters. Writing the fields directly, as the constructor that copies a core object does, would leave bound views showing the old values, because no property change would be raised. Calling SetProperty from the shared method is no better: it receives only the field and the value here, so it probably picks up the property name from the calling member, and that would be the wrong name. Using the setters keeps the per-property notifications exactly where they belong.

Another option is a public pair of begin and end calls around ordinary assignments. It is more flexible, but it lets a caller forget the closing call and silence the object for good. With only three settings, one method taking all of them covers the need and leaves nothing half open. Replacing the whole parameter object would also give a consistent state, but whoever holds the present instance, such as the view model that receives it through navigation, would have to be handed the new one and attached again.

Holding the handler back uses a counter rather than a flag. A property change listener may react to the new threshold by calling ApplySettings on the same object. With a flag, the inner call would clear it on leaving, and the rest of the outer call would report every step. With a counter the inner call stays silent and the outer one reports once at the end, with whatever values are stored by then. A plain assignment made by such a listener is folded into the same report.

The counter is lowered in a finally block, so a property change listener that throws cannot leave the object mute. In that case the exception goes on to the caller and the final handler call does not happen, which matches a single setter, where an exception out of SetProperty also prevents the handler call. The values assigned before the failure stay stored. I do not try to roll them back, since that would raise further property changes while an error is already under way.

Existing callers keep compiling, because the properties keep their names and types and the new method is an addition. The one difference they can notice is that assigning an equal value no longer reaches the handler. If some code assigns a value to itself in order to force a recalculation, it would lose that effect, so this still has to be checked. Property changes raised during a group remain separate, in the order threshold, inversion, automatic choice, so a view that listens to those can still see a passing mixture. The single report concerns the update handler only. The description at the top of the class has to state the new rule as well.

A test should attach a counting handler to an object holding 0.5, false, false. Assigning each stored value again must give zero calls, and assigning 0.6 to Threshold must give one. Applying 0.7, true, true must give exactly one call, with all three new values readable from inside the handler, and repeating it must add none. Two more cases are worth having: assigning NaN twice reports once, and a property change listener that throws during a group leaves a later ordinary assignment still able to reach the handler.

@@ -4,7 +4,8 @@
  * passes ScoreMapProcessingMethod.Binarization to the base. It fills the fields directly without
  * notifying, using defaults, explicit arguments or a copy of a core BinarizationScoreMapProcessing
  * object. Later assignments through the properties call SetProperty and then invoke the inherited
- * update handler with this instance.
+ * update handler with this instance, but only when the value differs from the stored one.
+ * ApplySettings assigns all three values and invokes the update handler once for the group.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase;
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing;
@@ -21,6 +22,10 @@
         private bool inverse;
         private bool isAutoThreshold;
 
+        // Number of ApplySettings calls in progress. The update handler is held back while it is
+        // above zero.
+        private int applyDepth;
+
         /// <summary>
         /// 閾値を取得または設定します。
         /// </summary>
@@ -29,10 +34,12 @@
             get => threshold;
             set
             {
-                // The handler call that follows is unconditional, so a listener is invoked even
-                // when the assigned threshold equals the stored one.
-                SetProperty(ref threshold, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                // Equals treats NaN as equal to itself, so assigning NaN again is not a change.
+                if (!threshold.Equals(value))
+                {
+                    SetProperty(ref threshold, value);
+                    NotifySettingsUpdated();
+                }
             }
         }
 
@@ -44,8 +51,11 @@
             get => inverse;
             set
             {
-                SetProperty(ref inverse, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                if (inverse != value)
+                {
+                    SetProperty(ref inverse, value);
+                    NotifySettingsUpdated();
+                }
             }
         }
 
@@ -59,8 +69,11 @@
             {
                 // IsAutoThreshold and Threshold are independent here. Switching auto on leaves the
                 // stored threshold untouched, and nothing in this class computes a threshold.
-                SetProperty(ref isAutoThreshold, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                if (isAutoThreshold != value)
+                {
+                    SetProperty(ref isAutoThreshold, value);
+                    NotifySettingsUpdated();
+                }
             }
         }
 
@@ -106,5 +119,45 @@
             inverse = binarizationScoreMapProcessing.Inverse;
             isAutoThreshold = binarizationScoreMapProcessing.IsAutoThreshold;
         }
+
+        /// <summary>
+        /// 3つの設定値をまとめて適用し、変更があった場合のみ更新を1回だけ通知します。
+        /// </summary>
+        /// <param name="threshold">閾値。</param>
+        /// <param name="inverse">溝を反転するかどうか。</param>
+        /// <param name="isAutoThreshold">閾値を自動で算出するかどうか。</param>
+        public void ApplySettings(double threshold, bool inverse, bool isAutoThreshold)
+        {
+            if (this.threshold.Equals(threshold) && this.inverse == inverse && this.isAutoThreshold == isAutoThreshold)
+            {
+                return;
+            }
+
+            // The properties are used so that each one still raises its own property change.
+            applyDepth++;
+            try
+            {
+                Threshold = threshold;
+                Inverse = inverse;
+                IsAutoThreshold = isAutoThreshold;
+            }
+            finally
+            {
+                applyDepth--;
+            }
+
+            NotifySettingsUpdated();
+        }
+
+        /// <summary>
+        /// 設定値の更新を通知します。まとめて適用している間は通知しません。
+        /// </summary>
+        private void NotifySettingsUpdated()
+        {
+            if (applyDepth == 0)
+            {
+                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+            }
+        }
     }
 }
